When a record list comes up empty, nothing tells the operator or support why. No matching rows, a start time later than the end time, and a query that gives back nothing at all look the same. A slow or failed query leaves no trace of which list or which time span was involved.

Each run should say beside the 查询 button how it ended, and leave a diagnostic record with the form, the exact span, the record count and the time taken. Failures should be recorded too, yet still reach whoever handles them today.

QueryRecords is two statements today: it hands the two picker values to Query, puts whatever comes back into gridControl.DataSource, then calls BestFitColumns. The header comment says this happens when the form loads and on each 查询 click. Nothing about the run is kept: not the span asked for, not how many records came back, not how long it took.

That makes an empty grid ambiguous. The base Query returns null, and a null data source shows nothing. An override that finds no rows and returns an empty list shows nothing either. A span whose start lies after its end probably also matches nothing, since the contract reads from inclusive to inclusive. Those are three different situations, and the person looking at the form cannot tell them apart.

Failure is worse in one respect. If Query throws, the assignment never happens, so the grid keeps the rows of the previous run while the pickers already show the new span. The exception goes on to whatever handles it, but nothing here ties it to a form or to a pair of times. Somebody reading a bare database exception would have to ask the operator what was selected.

I want two outputs because there are two readers. The operator needs a short text next to the button, so a label in the top panel suits, in the language the form already uses. Support needs a fuller line, and System.Diagnostics.Trace gives that without tying this form to a particular logger. Where the lines end up depends on the listeners the application configures, which still has to be checked, as does that the project defines TRACE, because these calls are compiled out otherwise.

The place for this is the shared base method, not the individual queries. Three record forms derive from this one and override Query with two DateTime parameters; they need no change and all gain the same reporting. Using GetType().Name in the trace line names the actual form that ran, not the base. The parameterless QueryRecords keeps its signature, so any subclass that calls it compiles as before.

I take the picker values into locals before the query, so the span that is traced is exactly the span that was passed. I trace it with milliseconds, although the pickers are formatted to whole seconds. A DateTime can carry a fraction the picker does not display, and a record missed at the very edge of a span is only explicable if that fraction is on record. The invariant culture keeps the lines uniform across machines.

Counting needs care because Query returns object. A list or an array implements the non-generic ICollection and gives a Count directly. A DataTable does not, but it is an IListSource whose list has one. A source that holds a collection of lists, such as a DataSet, has no single record count, so I leave that unknown. I do not enumerate anything else either: walking a lazy sequence merely to report its length could run the query a second time. In such a case the operator reads 查询完成 and the trace says unknown.

Take a span from 2024-05-08 00:00:00 to 2024-05-15 10:30:00 and an override that returns a list of 12 items. Today the grid fills and nothing else is said. With the new code the grid fills the same way, and if the query took 35 ms the label reads 共 12 条,用时 35 毫秒. The trace gets an information line with both times, the count, the query time and the display time separately. Splitting the two matters because BestFitColumns measures cell contents and may account for part of the wait.

Now swap the two times and let the override return an empty list. Today that is an empty grid with no explanation. Afterwards the label reads 共 0 条,开始时间晚于结束时间, and the line goes out as a warning. I do not swap the times or refuse to run: the query still receives what was picked, and this work only explains the result. Equal times are a legitimate single-instant span and count as normal. If a null comes back, the label starts with 未返回数据 and the trace is a warning as well, since it is not the same as zero records.

For an exception I set the label to 查询失败 and trace the span, the elapsed time and the whole exception, then use a bare throw so that its type and stack go on as they do now. Swallowing it would hide the failure from the existing handling, and showing a message box could show the error twice. Replacing the label text is essential here, because a count from the previous run would otherwise sit beside the stale rows and look current.

I considered a "running" text during the query and leave it out. The query runs synchronously on the UI thread, so the label would not repaint without being forced to. On layout, the button starts at 528 and is 80 wide, so a label at 624 clears it and has about 276 pixels up to the panel's designed width of 900. That is why the reversed-span text replaces the timing instead of following it; the trace line still carries both.

Tests should use a small subclass with a canned Query and a trace listener. They should pin the count for a list, for a DataTable and for an empty list, the distinction between null and empty, and the warning when the start is later than the end but not when both are equal. A throwing Query should yield one error line containing the span, the 查询失败 text, and the same exception instance at the caller. A lazy sequence should not be enumerated by the counting.

@@ -2,10 +2,15 @@
  * Base form for record lists over a time span. QueryRecords passes the two picker values to the
  * overridable Query and binds whatever that returns to a read-only grid. It runs when the form
  * loads and again on each 查询 click. The base Query returns null, which leaves the grid empty.
+ * Each run states its outcome beside the button and writes one trace line with the form, the
+ * span, the record count and the times taken. A failure is traced too and then thrown on.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SysaLix.Authority.Forms
@@ -32,11 +37,64 @@
         /// </summary>
         protected virtual object Query(DateTime from, DateTime to) => null;
 
+        /// <summary>
+        /// Lists the records of the chosen span and reports how the run went.
+        /// </summary>
         protected void QueryRecords()
         {
-            gridControl.DataSource = Query(dtpFrom.Value, dtpTo.Value);
-            gridView.BestFitColumns();
+            DateTime from = dtpFrom.Value;
+            DateTime to = dtpTo.Value;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object records = Query(from, to);
+                long queryMs = watch.ElapsedMilliseconds;
+                gridControl.DataSource = records;
+                gridView.BestFitColumns();
+                ReportOutcome(from, to, records, queryMs, watch.ElapsedMilliseconds - queryMs);
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold the rows of the run before; its count must not stay.
+                lblStatus.Text = "查询失败";
+                Trace.TraceError("{0}: span {1}, failed after {2} ms: {3}",
+                    GetType().Name, DescribeSpan(from, to), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
+
+        private void ReportOutcome(DateTime from, DateTime to, object records, long queryMs, long displayMs)
+        {
+            int? count = CountRecords(records);
+            bool reversed = from > to;
+            string outcome = records == null ? "未返回数据" : "查询完成";
+            if (count.HasValue)
+                outcome = "共 " + count.Value + " 条";
+            lblStatus.Text = outcome + (reversed ? ",开始时间晚于结束时间" : ",用时 " + queryMs + " 毫秒");
+
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0}: span {1}{2}, records {3}, query {4} ms, display {5} ms",
+                GetType().Name, DescribeSpan(from, to), reversed ? " (reversed)" : "",
+                count.HasValue ? (object)count.Value : records == null ? "null" : "unknown", queryMs, displayMs);
+            if (reversed || records == null)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        // Null when the number is not at hand; a lazy sequence is not run again just to count it.
+        private static int? CountRecords(object records)
+        {
+            var source = records as System.ComponentModel.IListSource;
+            if (source != null && !source.ContainsListCollection)
+                records = source.GetList();
+            return (records as ICollection)?.Count;
+        }
+
+        // With milliseconds, which the pickers do not show but the query receives.
+        private static string DescribeSpan(DateTime from, DateTime to) =>
+            string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} to {1:yyyy-MM-dd HH:mm:ss.fff}", from, to);
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -50,6 +108,7 @@
             this.dtpFrom = new DateTimePicker();
             this.dtpTo = new DateTimePicker();
             this.btnQuery = new SimpleButton();
+            this.lblStatus = new LabelControl();
             this.panelTop = new PanelControl();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -76,11 +135,14 @@
             this.btnQuery.Size = new Size(80, 28);
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.lblStatus.Location = new Point(624, 14);
+            this.lblStatus.Name = "lblStatus";
             this.panelTop.Controls.Add(this.lblFrom);
             this.panelTop.Controls.Add(this.dtpFrom);
             this.panelTop.Controls.Add(this.lblTo);
             this.panelTop.Controls.Add(this.dtpTo);
             this.panelTop.Controls.Add(this.btnQuery);
+            this.panelTop.Controls.Add(this.lblStatus);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new Size(900, 44);
@@ -107,6 +169,7 @@
         protected DateTimePicker dtpFrom;
         protected DateTimePicker dtpTo;
         private SimpleButton btnQuery;
+        private LabelControl lblStatus;
         private PanelControl panelTop;
         protected DevExpress.XtraGrid.GridControl gridControl;
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView;
